Listing command help accepts a pattern, yet the pattern has no effect: every registered command writes its help whatever is asked for. Make the pattern select commands by name, with `*` standing for any run of characters, so that someone in the REPL can look up one command or a family of them. The default pattern, or a blank one, should still list everything.

`Collect` takes a `pattern` argument that defaults to `*`, but its body never reads it. It walks `m_Commands` and calls `Collect(builder)` on every value. The signature therefore promises a filter that does not exist. `ReplContext` passes its own pattern through to this method, so a narrower request already reaches the dispatcher and is dropped here. With commands under the keys h, help and hello, the pattern `he*` produces the help text of all three today, exactly as `*` does.

The dispatcher is the right place for the filter, because it holds the names the pattern is meant to select. Pushing the pattern down into each command would change the interface they implement and make every command repeat the same test. I also don't want to reuse the prefix test that routes input: there the key has to start the input, whereas here the pattern describes the key. The default value `*` already suggests wildcard syntax, so I take that literally: `*` stands for any run of characters, including none, and everything else must be equal, case included. A regular expression is the other candidate, but it would mean escaping the pattern and translating the star, and a small loop with one backtracking point does the job directly. I leave `?` as an ordinary character, since it is a plausible command name in a REPL and nothing here hints at a single-character wildcard.

With the same three keys, `he*` now gives help and hello: for h, the name runs out while the pattern still has an `e` to satisfy, so it fails. The pattern `help` gives only help, since a pattern without a star has to equal the whole name. `*lo` gives hello, and this is the case that needs backtracking: the first `l` matches, the next character is not `o`, and the loop returns to the star and lets it take one more character. Trailing stars are consumed at the end, so `help*` still includes help itself.

A null, empty or whitespace pattern currently lists everything, and I keep that, because a help request with no argument could well arrive in that form. `*` also matches every name, so the default call keeps its output, and the order is still that of the dictionary walk. A pattern that fits no name appends nothing to the builder; I don't add a message, because wording the reply belongs to whoever owns the builder. What still has to be checked is that callers hand over the bare pattern and not the full input line, since the latter would now select nothing in most cases.

A test should register a few commands with distinct help texts and pin down `*`, a blank pattern, an exact name, `he*`, `*lo` and a pattern that fits nothing. The comment at the top describes matching and running but says nothing about collecting help, so I add a sentence there stating the rule.

@@ -2,6 +2,8 @@
  * Routes REPL input to commands keyed by a name prefix. Match tells whether any key starts the
  * input. Run picks the command with the longest matching key and calls it with the context and
  * options. The command table is a plain dictionary that can be replaced, extended or cleared.
+ * Collect gathers the help text of the commands whose key fits a pattern, where * stands for any
+ * run of characters.
  * Default is the instance ReplContext falls back to when it has no dispatcher of its own.
  */
 using System;
@@ -111,8 +113,44 @@
 
         public void Collect(System.Text.StringBuilder builder, string pattern = "*")
         {
-            // Each command appends its own help text to builder.
-            foreach (var kv in m_Commands) kv.Value.Collect(builder);
+            // Each command whose key fits the pattern appends its own help text to builder.
+            foreach (var kv in m_Commands)
+            {
+                if (FitsPattern(kv.Key, pattern))
+                    kv.Value.Collect(builder);
+            }
+        }
+
+        private static bool FitsPattern(string name, string pattern)
+        {
+            // A blank pattern selects every command, like *.
+            if (string.IsNullOrWhiteSpace(pattern))
+                return true;
+            int n = 0, p = 0, star = -1, mark = 0;
+            while (n < name.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    star = p++;
+                    mark = n;
+                }
+                else if (p < pattern.Length && pattern[p] == name[n])
+                {
+                    p++;
+                    n++;
+                }
+                else if (star >= 0)
+                {
+                    // Mismatch after a star: let that star take one more character and retry.
+                    p = star + 1;
+                    n = ++mark;
+                }
+                else
+                    return false;
+            }
+            while (p < pattern.Length && pattern[p] == '*')
+                p++;
+            return p == pattern.Length;
         }
     }
 }
